Simplify the ribbon helpers that work out developer tab names and group visibility. The prefix "ProjectTabDeveloper" and the comparison with "DEVELOPER" are written out separately in GetName and GetParentControlName. The rule that an unset Visible means visible is spelled twice inside HasVisibleGroups, next to a count check that decides nothing on its own. A tab and the groups that point to it must agree on the name, so a change made in only one spot would break that link. Each of these rules should be stated once. Public signatures and all results must stay exactly as they are.

GetName and GetParentControlName answer two sides of one question: what a tab is called, and which tab a group belongs to. Both return "ProjectTabDeveloper" followed by developerTabName when that argument is not empty, and both otherwise compare a name with "DEVELOPER" through IsEqual. The prefix therefore stands in four executable places and the compared name in two, in slightly different spellings: interpolation here, concatenation there, a verbatim literal in one and a plain one in the other. Nothing is wrong with the results today. The weakness is that the two methods have to agree, and only careful typing keeps them in agreement.

HasVisibleGroups has the same trouble on a smaller scale. Both branches contain g.Visible.GetValueOrDefault(true), so the decision that null counts as visible is made twice. The branch that ignores the first group also begins with tab.Groups.Count > 1. That check is redundant: Any over an empty collection is false without running the predicate, and with a single group the only candidate is the first one, which g != tab.Groups.First() already rejects.

I want three small private helpers: one that builds the developer name from an optional suffix, one that recognises the developer tab by name, and one that says whether a group is visible. The public methods then keep only what is really their own. GetName uses no suffix for a DEVELOPER tab, while GetParentControlName passes group.Application. That difference is deliberate according to the comment above it, so it has to stay visible at the call and not disappear into a shared routine.

It is tempting to go further and fold both methods into one resolver that takes the name, the override and the suffix. I decide against it because the arguments would be evaluated before the override is checked. At present a non-empty developerTabName returns before tab or group is touched, so even a null receiver gets an answer. A resolver taking tab.Name as an argument would throw there. Keeping the early return in each method costs one repeated condition and preserves that order exactly.

For the visibility check, Skip(1) looks neater than comparing with First(), but it means something else. The present code excludes the first group by reference, so the same object appearing again later in the collection is excluded too, whereas Skip would count the second occurrence. That is an unlikely collection, yet a refactor has no business changing it. I keep the comparison, and keep it ahead of the visibility test, so the first entry is still never asked for its Visible value when it is being ignored.

Some values make the equivalence concrete. GetName on a tab named "DEVELOPER" with a null developerTabName gives "ProjectTabDeveloper" now and afterwards, since a null suffix interpolates to nothing. With developerTabName "X" it gives "ProjectTabDeveloperX" both ways. GetParentControlName for a group whose parent is "DEVELOPER" and whose Application is "Foo" gives "ProjectTabDeveloperFoo" under either form, and a null Application yields the bare name in both. For a tab with one group whose Visible is null, HasVisibleGroups returns false by default, today because of the count and afterwards because that group is the first; with ignoreFirstGroup set to false it returns true in both versions.

The helpers are private, so the public surface of RibbonExtensions does not grow. MiExtensions.cs declares the same namespace, and nothing new becomes reachable from it. The comparison still passes true as the second argument to IsEqual, which probably means ignoring case; I carry it over untouched. The suffix helper takes a string, which Application probably is, and the build confirms that at once. The comment in HasVisibleGroups needs rewording, because the null rule moves to the visibility helper and the zero-or-one remark applies only when the first group is ignored.

Tests should pin down the names for an override, a DEVELOPER name with and without an Application, and an ordinary name that passes through unchanged. For visibility they should cover zero, one and two groups with both values of ignoreFirstGroup, including a null Visible and a second group set to false. An override combined with a null receiver is worth one case as well, since it guards the early return that rules out the broader merge.

@@ -38,26 +38,29 @@
         {
             // A non-empty developer tab name overrides the tab's own name, e.g. "X" gives
             // "ProjectTabDeveloperX" for every tab.
-            if (!string.IsNullOrEmpty(developerTabName)) return $"ProjectTabDeveloper{developerTabName}";
-            return tab.Name.IsEqual(@"DEVELOPER", true) ? "ProjectTabDeveloper" : tab.Name;
+            if (!string.IsNullOrEmpty(developerTabName)) return ToDeveloperTabName(developerTabName);
+            return IsDeveloperTab(tab.Name)
+                ? ToDeveloperTabName()
+                : tab.Name;
         }
 
         public static bool HasVisibleGroups(this Tab tab, bool ignoreFirstGroup = true)
         {
-            if (!ignoreFirstGroup)
-                return tab.Groups.Any(g => g.Visible.GetValueOrDefault(true));
-
-            // The first group is excluded by reference and a null Visible counts as visible; a tab
-            // with zero or one group returns false.
-            return tab.Groups.Count > 1 && tab.Groups.Any(g => g != tab.Groups.First() && g.Visible.GetValueOrDefault(true));
+            // When ignored, the first group is excluded by reference, so a tab with zero or one
+            // group returns false.
+            return ignoreFirstGroup
+                ? tab.Groups.Any(g => g != tab.Groups.First() && IsVisible(g))
+                : tab.Groups.Any(g => IsVisible(g));
         }
 
         public static string GetParentControlName(this Group group, string developerTabName)
         {
-            if (!string.IsNullOrEmpty(developerTabName)) return $"ProjectTabDeveloper{developerTabName}";
+            if (!string.IsNullOrEmpty(developerTabName)) return ToDeveloperTabName(developerTabName);
             // Unlike GetName, a DEVELOPER parent appends the group's Application, e.g. Application
             // "Foo" gives "ProjectTabDeveloperFoo".
-            return group.ParentControlName.IsEqual("DEVELOPER", true) ? "ProjectTabDeveloper" + group.Application : group.ParentControlName;
+            return IsDeveloperTab(group.ParentControlName)
+                ? ToDeveloperTabName(group.Application)
+                : group.ParentControlName;
         }
 
         public static bool IsApplicationMapInfo(this IMiXml control)
@@ -93,5 +96,23 @@
                 ? System.Windows.Controls.Orientation.Horizontal
                 : System.Windows.Controls.Orientation.Vertical;
         }
+
+        private static bool IsVisible(Group group)
+        {
+            // A null Visible counts as visible.
+            return group.Visible.GetValueOrDefault(true);
+        }
+
+        private static bool IsDeveloperTab(string tabName)
+        {
+            return tabName.IsEqual("DEVELOPER", true);
+        }
+
+        private static string ToDeveloperTabName(string suffix = null)
+        {
+            // Tabs and the groups that refer to them must get the same name; a null or empty suffix
+            // gives the bare "ProjectTabDeveloper".
+            return $"ProjectTabDeveloper{suffix}";
+        }
     }
 }
